The monthly birth-services list returns one row per clinic and nothing for the whole range, so every screen or report that needs overall figures has to add up nine count columns itself and decide what to do with missing counts.

Let a caller ask for a closing row with the sum of each count over all clinics. It should come last, carry the label "Total", have no row number, and be marked so that it cannot be mistaken for a clinic. A range without rows should still give an empty array. Callers that do not ask must get exactly today's output.

GetMonthlyBirthServicesVisitList runs SP_GetMonthlyBirthServiceVisit for a date range, copies each result row into a JObject and returns the array as a string. Each row belongs to one clinic, and nothing after the loop adds anything that covers the range as a whole. A consumer that wants the number of transfers across all clinics has to parse the array and sum TransferCount itself, then do the same for every other count.

The method is the right place for this, because result is already a complete list in memory and the loop already visits every row. Summing here costs no second query. It also means the figures come from exactly the rows that are sent, so the total cannot disagree with the lines above it, which could happen if a separate query ran a moment later.

I make it an option and not the default. The web service calls this method with from_date, to_date and RequestID, and whatever reads that output probably treats every element as a clinic. An unrequested extra element could show up as an additional clinic or be counted twice by code that already sums. A trailing optional parameter, include_total, defaulting to false, keeps the three-argument call compiling and keeps its output the same. Exposing the option through the web service is a separate step in that class.

Changing the stored procedure to return a total row would be the other obvious route. That would alter the result for every caller of the procedure, and it would need a database deployment alongside the code. What still has to be checked is that the procedure does not already emit a summary row of its own. The ClinicName and RowNumber columns suggest plain clinic rows, but if a summary row did exist, my sums would count everything twice.

For the sums I add a small private class, birth_service_totals, next to visit_list_count, with one int per count and an Add method that takes a result row. Calling result.Sum once per column would also work, but it would walk the list nine times and repeat the null handling in nine lambdas beside the JSON code. With the class, the loop gains a single call, and the rule for missing counts lives in one method.

The count columns may well be nullable in the generated result type. Adding a null to an int? sum would make the whole sum null, so a single clinic without a value would wipe out the total. Convert.ToInt32 returns 0 for null and also accepts a plain int, so the code holds for either column type. The clinic rows themselves are still copied as they are, so a null count there stays null in the JSON. Only the total treats it as 0.

Take two clinics: the first with NSVDCount 4, TransferCount 1 and TotalCount 9, the second with NSVDCount 3, TransferCount null and TotalCount 5. The present code returns two objects with those values, and so does the new code when include_total is left out. With include_total set to true, a third object follows with No null, ClinicName "Total", NSVDCount 7, TransferCount 1 and TotalCount 14. I sum TotalCount from its own column and do not rebuild it from the other counts, because how the procedure composes that figure is its own business.

The closing row uses the same property names as the clinic rows, so a grid that binds by name can show it without special handling. The label alone is not a safe way to recognise it, since ClinicName is free text. The row therefore also carries IsTotal set to true. I put that property on the total row only, because adding it with false to every clinic row would change the output for requests that never asked for a total. No is null because the row has no position among the clinics.

An empty result needs a decision. Today no rows give "[]", and a reader probably uses an empty array to show that there is no data. A lone row of zeros would break that test, so the total is appended only when include_total is true and result.Count is above 0. The comment above the return still holds, and I extend it to say that this applies with the total requested as well.

The access check stays first and is untouched, so a denied request gets the same plain error string whatever include_total says. Accumulation is also guarded by the flag, so a call without the option never runs the conversions and cannot meet a new exception from them. The comment that describes the method's steps should mention the closing row, and the comment about JSON names should warn that the total row repeats them. Otherwise someone could rename a property in one place and leave the other behind.

Tests should pin four things. The three-argument call must give the same string as a call with include_total false. With the option on, the last element must hold the column sums, with a null count treated as 0, and must be the only element with IsTotal. An empty range must give "[]" with the option on. A single clinic must give two elements with equal counts, which catches a sum that starts wrong or misses a column.

@@ -36,10 +36,44 @@
             public int day { get; set; }
             public string count { get; set; }
         }
+
+        /// <summary>
+        /// Running sums of the birth-service counts over all clinics of one list.
+        /// </summary>
+        private class birth_service_totals
+        {
+            public int NSVDCount { get; set; }
+            public int LCSCount { get; set; }
+            public int AbortionCount { get; set; }
+            public int VaccumCount { get; set; }
+            public int EctopicCount { get; set; }
+            public int TotalChildBirthCount { get; set; }
+            public int SpecialistOGOPDCount { get; set; }
+            public int TransferCount { get; set; }
+            public int TotalCount { get; set; }
+
+            public void Add(SP_GetMonthlyBirthServiceVisitResult row)
+            {
+                // Convert.ToInt32 gives 0 for a null count, so one missing value does not void the sum.
+                NSVDCount += Convert.ToInt32(row.NSVDCount);
+                LCSCount += Convert.ToInt32(row.LCSCount);
+                AbortionCount += Convert.ToInt32(row.AbortionCount);
+                VaccumCount += Convert.ToInt32(row.VaccumCount);
+                EctopicCount += Convert.ToInt32(row.EctopicCount);
+                TotalChildBirthCount += Convert.ToInt32(row.TotalChildBirthCount);
+                SpecialistOGOPDCount += Convert.ToInt32(row.SpecialistOGOPDCount);
+                TransferCount += Convert.ToInt32(row.TransferCount);
+                TotalCount += Convert.ToInt32(row.TotalCount);
+            }
+        }
         #endregion
 
 
-        public static string GetMonthlyBirthServicesVisitList(string from_date, string to_date, string RequestID)
+        /// <summary>
+        /// Birth-service visit counts per clinic as a JSON array. With include_total set, a last
+        /// row holds the sum of each count; it has IsTotal = true and a null No.
+        /// </summary>
+        public static string GetMonthlyBirthServicesVisitList(string from_date, string to_date, string RequestID, bool include_total = false)
         {
             if (Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "read") == false)
             {
@@ -56,8 +90,9 @@
                 // Builds a JSON array of per-clinic birth-service visit counts for a date range.
                 // Read access for the program code is checked first; the yyyy/MM/dd range is then
                 // parsed, a stored procedure is run through the LINQ data context, and each result
-                // row is copied into a JObject. A denied request returns a plain error string
-                // instead of JSON, so callers must tell the two apart.
+                // row is copied into a JObject. A total row follows when include_total is set.
+                // A denied request returns a plain error string instead of JSON, so callers must
+                // tell the two apart.
                 if (!DateTime.TryParseExact(from_date, "yyyy/MM/dd", enUS, DateTimeStyles.None, out _fromDate)) _fromDate = DateTime.Today;
                 if (!DateTime.TryParseExact(to_date, "yyyy/MM/dd", enUS, DateTimeStyles.None, out _toDate)) _toDate = DateTime.Today;
 
@@ -65,12 +100,13 @@
                 // in full here.
                 List<SP_GetMonthlyBirthServiceVisitResult> result = db.SP_GetMonthlyBirthServiceVisit(_fromDate.Date, _toDate.Date).ToList();
                 dynamic objReturn = new Newtonsoft.Json.Linq.JArray();
+                birth_service_totals totals = new birth_service_totals();
 
                 foreach (var r in result)
                 {
                     dynamic data = new Newtonsoft.Json.Linq.JObject();
                     // The JSON property names come from these assignments, so renaming one changes
-                    // the output that callers read.
+                    // the output that callers read. The total row below repeats the same names.
                     data.No = r.RowNumber;
                     data.ClinicName = r.ClinicName;
                     data.NSVDCount = r.NSVDCount;
@@ -85,9 +121,32 @@
 
                     objReturn.Add(data);
 
+                    if (include_total)
+                    {
+                        totals.Add(r);
+                    }
                 }
 
-                // No result rows give an empty array, "[]".
+                if (include_total && result.Count > 0)
+                {
+                    dynamic total = new Newtonsoft.Json.Linq.JObject();
+                    total.No = null;
+                    total.ClinicName = "Total";
+                    total.NSVDCount = totals.NSVDCount;
+                    total.LCSCount = totals.LCSCount;
+                    total.AbortionCount = totals.AbortionCount;
+                    total.VaccumCount = totals.VaccumCount;
+                    total.EctopicCount = totals.EctopicCount;
+                    total.TotalChildBirthCount = totals.TotalChildBirthCount;
+                    total.SpecialistOGOPDCount = totals.SpecialistOGOPDCount;
+                    total.TransferCount = totals.TransferCount;
+                    total.TotalCount = totals.TotalCount;
+                    total.IsTotal = true;
+
+                    objReturn.Add(total);
+                }
+
+                // No result rows give an empty array, "[]", also when a total is asked for.
                 return objReturn.ToString();
 
 
